A ComboBox style can take its placeholder foreground as a plain colour or a hex string, but neither form allows an opacity. To dim the placeholder, style authors must work out an alpha byte by hand or build a brush themselves. Let them pass an opacity along with the colour or the hex string when setting PlaceholderForeground. Existing calls must behave as they do now.

Both short forms of PlaceholderForeground end in the same place. The colour form wraps solidColor in a new SolidColorBrush and hands it to the Brush overload. The hex form converts the text to a Color through XamlBindingHelper.ConvertValue and chains to the colour form. Neither sets anything on the brush beyond its colour, so the only transparency a caller can express is the alpha inside the colour itself. Placeholder text is something people often want in the normal text colour but fainter, so this is an awkward thing to leave out.

Take "#FF0000" as an example. Today it gives a brush with a fully opaque red and the brush's default opacity of 1. To get red at 60 percent, the author has to work out that 0.6 of 255 is 153, which is 99 in hex, and write "#99FF0000". With a named colour there is no string to adjust, so a new Color or an explicit brush is needed. With the new form, "#FF0000" and 0.6 give a brush whose colour is still opaque red and whose Opacity is 0.6, and the same holds for a Color value passed with 0.6.

I add separate overloads with a required opacity and do not put an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, while a new overload leaves every current call resolving as it does now. I also set Opacity on the brush and do not fold the number into the colour's alpha. Folding means rounding to a byte and losing the colour the caller gave, whereas Brush already has a property with exactly this meaning. The hex overload converts the text in the same way as its neighbour and then chains to the new colour overload, so the brush with an opacity is built in one place only.

The case worth spelling out is a colour that already carries alpha. The two combine: "#80FF0000" with 0.5 keeps an alpha of 128 on the colour and 0.5 on the brush, so it is drawn at roughly a quarter strength. That is how brushes normally behave, but it can surprise someone who expects the opacity to replace the alpha, so I say so in a comment. I do no range check on the opacity; the value goes to the brush as given, just as it would if the caller had built the brush. Text that cannot be converted fails while the style is being built, as in the existing hex form.

A test should pin down that the colour and hex forms with an opacity both store a SolidColorBrush with the unchanged colour and the requested Opacity, that "#80FF0000" with 0.5 keeps its alpha of 128, and that the forms without an opacity still give a brush with opacity 1. I put MarkupExtension on the new overloads to match the existing ones; whether any tooling that reads the attribute minds a second value parameter still has to be checked.

@@ -152,6 +152,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the foreground of the placeholder text, as a solid color drawn at the given opacity.
+		/// </summary>
+		/// <param name="builder">The style builder.</param>
+		/// <param name="solidColor">The color of the placeholder text.</param>
+		/// <param name="opacity">The opacity of the brush, from 0 (transparent) to 1 (opaque).</param>
+		[MarkupExtension]
+		public static StyleBuilder<T> PlaceholderForeground<T>(this StyleBuilder<T> builder, Color solidColor, double opacity) where T : ComboBox
+		{
+			// The opacity is set on the brush and combines with the colour's own alpha instead of
+			// replacing it. A half-transparent colour at 0.5 is drawn at about a quarter strength.
+			var value = new Microsoft.UI.Xaml.Media.SolidColorBrush(solidColor) { Opacity = opacity };
+			return builder.PlaceholderForeground(value);
+		}
+
+		/// <summary>
 		/// Gets or sets the foreground of the placeholder text.
 		/// </summary> 
 		[MarkupExtension]
@@ -169,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the foreground of the placeholder text, as a hex color drawn at the given opacity.
+		/// </summary>
+		/// <param name="builder">The style builder.</param>
+		/// <param name="hexString">The color of the placeholder text, such as "#FF0000".</param>
+		/// <param name="opacity">The opacity of the brush, from 0 (transparent) to 1 (opaque).</param>
+		[MarkupExtension]
+		public static StyleBuilder<T> PlaceholderForeground<T>(this StyleBuilder<T> builder, string hexString, double opacity) where T : ComboBox
+		{
+			// Converts the text as the overload without an opacity does, then chains to the Color
+			// overload that applies the opacity to the brush.
+			var value = (Color)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Color), hexString);
+			return builder.PlaceholderForeground(value, opacity);
+		}
+
+		/// <summary>
 		/// Gets or sets placeholder text that is displayed in the text box portion of the ComboBox while it is empty.
 		/// </summary> 
 		[MarkupExtension]
